An argument built from a variable holds the variable's own default value object, so changing that value in place through the argument also changes the variable's default. Callers should be able to ask for an independent copy when they build the argument, while existing construction keeps sharing as it does today.

The constructor that takes a Variable passes variable.Name and variable.DefaultValue straight on, so the argument and the variable end up holding the same Value object. The comment above it says so openly. That is harmless when the variable is a throwaway, as where the quality manager wraps a message in a new Variable just to add it to a job context. It is awkward when the variable is a long-lived definition: anything that modifies argument.Value in place then probably alters the default that later arguments start from. The file header promises that copies never share a Value with their source, yet this route into the class offers no such choice.

Cloning unconditionally would be the shortest answer, but it changes what every present caller receives, and some may rely on the shared reference. I prefer a second constructor with a copyDefault flag, and the one-parameter form delegates to it with false. Building the argument and then calling Clone on it would also separate the two, but it creates an extra Argument and leaves each caller to remember the step. The flag states the intent where the argument is created.

Take a variable named "userId" whose DefaultValue is some object V. Today new Argument(variable) gives Name "userId" and a Value that is V itself, and it still does afterwards. With copyDefault true, Name is again "userId", but Value is V.Clone(), so replacing or modifying it leaves the variable alone. If DefaultValue is null, I keep null in both modes instead of inventing an empty Value: the flag should decide sharing only, not whether the argument has a value. A null variable still throws NullReferenceException, because variable.Name is read first either way.

A test should pin down reference equality with the default for the existing form and for false, a different reference for true, and a null Value for a null default in both modes. The header comment also needs a sentence on this, since its remark about copies could otherwise be read as covering arguments built from variables.

@@ -2,7 +2,8 @@
  * Pairs a name with a Value, serializable to XML, JSON and data contracts and exposed to COM
  * through _Argument. Clone, CopyTo, FromXml and FromJson all route through CopyFrom, which
  * deep-copies the Value so a copy never shares it with its source. Tag stays with the instance and
- * is neither serialized nor copied.
+ * is neither serialized nor copied. An Argument built from a Variable is not such a copy: it shares
+ * the variable's DefaultValue unless the constructor is asked to copy it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,7 +97,18 @@
 		/// Takes the variable's DefaultValue by reference rather than cloning it; a null variable
 		/// throws NullReferenceException.
 		/// </summary>
-		public Argument(Variable variable) : this(variable.Name, variable.DefaultValue)
+		public Argument(Variable variable) : this(variable, false)
+		{
+		}
+
+		/// <summary>
+		/// With copyDefault the argument gets its own clone of the variable's DefaultValue, so changes
+		/// to the argument's Value leave the variable alone; otherwise the DefaultValue is shared.
+		/// A null DefaultValue stays null either way, and a null variable throws
+		/// NullReferenceException.
+		/// </summary>
+		public Argument(Variable variable, bool copyDefault)
+			: this(variable.Name, copyDefault ? variable.DefaultValue?.Clone() : variable.DefaultValue)
 		{
 		}
 
